The visibility rule for the length, width and area rows of the classifier result summary is written out in full six times, once for each label and once for each value. If one copy is changed and another forgotten, a label can appear without its number, or the number without its label, and the build will not catch it. The rule these rows share should be stated once, with each row saying only which output flag it depends on. Every row must show and hide exactly as it does today, and existing property names must stay.

The three rows concerned are numbered 11, 12 and 13, and each has two static declarations: one for the label state and one for the value. Each of the six carries its own visibility test, built as a parent CxvLogicalTest with two sub-conditions joined by And. The first sub-condition always requires METHOD to equal "2". The second requires a flag to equal "1": FLGWD for rows 11 and 12, FLGAREA for row 13. Apart from that one path and a couple of comments, the six blocks are the same nineteen lines.

The weakness is not that any copy is wrong now; I compare them and they agree. It is that nothing keeps them in agreement. The comment on the row 11 value admits this by saying that both copies must be edited together, and the one on the row 12 label says that the two rows pass or fail together only while all four copies stay identical. A comment that asks the next maintainer to repeat a change by hand is a sign that the structure should carry that duty instead.

The failure this invites is quiet. Paths and compared values are plain strings, so a copy that still tests for "2" after the others have moved on compiles without complaint. The user then probably sees a label with an empty space beside it, or a bare number with nothing to say what it is. Neither looks like a programming error at first glance, and finding it means comparing nested initialisers line by line.

What really varies between the six blocks is a single string, the path of the flag. So I want one private static method that takes that path and returns the finished test, which I call CreateMethodFlagTest. It holds the METHOD comparison, the "1" comparison and the And. Each declaration then sets IsVisibleCondition to a call that names its flag, and the nested block disappears from all six.

I considered a shared static readonly test object instead, one for FLGWD and one for FLGAREA. That is shorter still, but it changes something I would rather leave alone: today every declaration owns its own CxvLogicalTest. If the framework attaches state to a test, or links it to the property it belongs to, sharing one object between a label and a value could misbehave. I would have to check that in the view model library first. A method that builds a new object on every call keeps ownership as it is and needs no such check.

There is a second reason to prefer a method. Static field initialisers run in textual order, so a shared test field would have to stand above every declaration that uses it. Someone tidying the class could move it below them, and the declarations would then pick up null during type initialisation. A static method has no such ordering hazard, and this one reads no other static state.

I also thought about going one step further with a separate, named method for each flag, so that rows 11 and 12 would not even repeat the FLGWD path. I decide against it. The flag path is the one fact that belongs to the row, and keeping the full "@main.Output.FLGWD" string in the declaration means a search for an output name still leads straight to the rows it controls. It also leaves each declaration readable without a jump to learn which output matters.

Take METHOD "2", FLGWD "1" and FLGAREA "0" as a first example. Under the present lines, the row 11 and row 12 tests compare "2" with "2" and "1" with "1", so the And passes for both labels and both values. The row 13 tests pass on METHOD but compare "0" with "1" on FLGAREA, so they fail. With the method in place, the calls for rows 11 and 12 build the same pair of comparisons and pass, and the calls for row 13 build the FLGAREA pair and fail. The result is the same, row for row.

For a second example, take METHOD "1" with both flags at "1". Today the first operand fails in all six blocks, so length, width and area are all hidden. Through the method the first operand is still METHOD equal to "2", it still fails, and all six stay hidden. The order of the operands is kept as well, METHOD first and the flag second, so even an evaluator that stops at the first failure would read the outputs in the same sequence.

One detail of the initialiser has to survive the move. The `SubConditions = { ... }` form adds to a collection the object already holds rather than assigning a new one. I keep exactly that form, because whether SubConditions has a setter at all is something I would otherwise have to look up. The explanation of it now sits on the row 11 label, where there would no longer be any such syntax to explain, so it moves with the code and becomes part of the method's own comment.

Several other comments turn false and need mending. The row 11 value no longer holds a separate copy, the row 12 label no longer depends on four copies staying identical, the row 12 value is no longer the fourth copy, and the row 13 value no longer has a copy of its label's pair. I reword each to say which flag the declaration passes on. The small remark that the same METHOD test recurs in rows 11 to 14 goes away along with the operand it is attached to.

That remark also names row 14. By its wording, row 14 shares the METHOD comparison, but that alone does not make it a case of METHOD plus a flag. Stretching the method to cover it would mean an optional parameter or a list of flags, which makes the common case harder to read. I leave row 14 alone and keep the method to the one shape the six declarations really share.

For callers nothing moves. The view's code-behind only takes the type of this view model and assigns it to ViewModelType, which keeps working as before. The declaration fields and their getters keep their names, types and data paths, so LENGTH, WIDTH and AREA_CALC still arrive through the same properties. The one new member is private, so it adds nothing to the surface that the page binds to.

A test should pin down the rule and not its construction. For each of the three rows I would check that the label and the value agree for METHOD "2" with the flag at "1", METHOD "2" with the flag at "0", and another METHOD with the flag at "1"; only the first should show the row. A mixed case with FLGWD at "1" and FLGAREA at "0" is worth adding, since it is the one that catches a row passing the wrong flag path, which is the main mistake still possible here. If the registered descriptors can be read back, it would also be worth asserting that a label and its value hold distinct test objects.

@@ -221,45 +221,49 @@
         public object MMLBUText10_var1 => GetValue(MMLBUText10_var1_Property);
 
         /// <summary>
-        /// The parent test of the row 11 label holds no data path of its own. It combines two
-        /// sub-conditions with And, so METHOD must equal "2" and FLGWD must equal "1".
+        /// Builds a new visibility test for one label or value of rows 11 to 13. It combines two
+        /// sub-conditions with And, so METHOD must equal "2" and the given flag must equal "1".
         /// `SubConditions = { ... }` adds to the collection the object already holds rather than
         /// assigning a new one, so CxvLogicalTest must create that collection itself. Example:
         /// METHOD "2" with FLGWD "0" passes the first test, fails the second, and the And fails.
         /// </summary>
+        private static CxvLogicalTest CreateMethodFlagTest(string flagDataPath) =>
+            new CxvLogicalTest
+            {
+                SubConditions =
+                {
+                    new CxvLogicalTest
+                    {
+                        DataPath = "@main.Output.METHOD",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "2"
+                    },
+                    new CxvLogicalTest
+                    {
+                        DataPath = flagDataPath,
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "1"
+                    }
+                },
+                Operator = CxvLogicalOperator.And,
+            };
+
+        /// <summary>
+        /// The row 11 label has no data path, only the METHOD test combined with FLGWD.
+        /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText11_label_state_Property =
             CxvPropertyDeclaration.Register(
                 nameof(MMLBUText11_label_state),
                 typeof(MMClassifier_Result_Summary_ViewModel),
                 new CxvVariableProperty
                 {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                // First operand: METHOD equal to "2". The same METHOD test recurs
-                                // in every row from 11 to 14.
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGWD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGWD")
                 });
         public object MMLBUText11_label_state => GetValue(MMLBUText11_label_state_Property);
 
         /// <summary>
-        /// The row 11 value binds LENGTH under a separate copy of the label's And test. Both copies
-        /// must be edited together to keep label and value gated on the same outputs.
+        /// The row 11 value binds LENGTH and passes the same FLGWD flag as its label, so both are
+        /// gated on the same outputs.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property =
             CxvPropertyDeclaration.Register(
@@ -268,31 +272,13 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Output.LENGTH",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGWD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGWD")
                 });
         public object MMLBUText11_var1 => GetValue(MMLBUText11_var1_Property);
 
         /// <summary>
         /// The row 12 label uses the same METHOD and FLGWD pair as row 11. Rows 11 and 12 therefore
-        /// pass or fail together only while all four copies of that test stay identical.
+        /// pass or fail together as long as they name the same flag.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText12_label_state_Property =
             CxvPropertyDeclaration.Register(
@@ -300,30 +286,12 @@
                 typeof(MMClassifier_Result_Summary_ViewModel),
                 new CxvVariableProperty
                 {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGWD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGWD")
                 });
         public object MMLBUText12_label_state => GetValue(MMLBUText12_label_state_Property);
 
         /// <summary>
-        /// Binds WIDTH under the fourth copy of the METHOD and FLGWD test.
+        /// Binds WIDTH under the METHOD and FLGWD test, as its label does.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property =
             CxvPropertyDeclaration.Register(
@@ -332,25 +300,7 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Output.WIDTH",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGWD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGWD")
                 });
         public object MMLBUText12_var1 => GetValue(MMLBUText12_var1_Property);
 
@@ -365,32 +315,12 @@
                 typeof(MMClassifier_Result_Summary_ViewModel),
                 new CxvVariableProperty
                 {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                // Same METHOD operand as rows 11 and 12. Only the second operand
-                                // differs.
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGAREA",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGAREA")
                 });
         public object MMLBUText13_label_state => GetValue(MMLBUText13_label_state_Property);
 
         /// <summary>
-        /// Binds AREA_CALC under a copy of the same METHOD and FLGAREA pair as its label.
+        /// Binds AREA_CALC under the METHOD and FLGAREA test, as its label does.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property =
             CxvPropertyDeclaration.Register(
@@ -399,25 +329,7 @@
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Output.AREA_CALC",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        SubConditions =
-                        {
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.METHOD",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "2"
-                            },
-                            new CxvLogicalTest
-                            {
-                                DataPath = "@main.Output.FLGAREA",
-                                Operator = CxvLogicalOperator.Equal,
-                                Value = "1"
-                            }
-                        },
-                        Operator = CxvLogicalOperator.And,
-                    }
+                    IsVisibleCondition = CreateMethodFlagTest("@main.Output.FLGAREA")
                 });
         public object MMLBUText13_var1 => GetValue(MMLBUText13_var1_Property);
 
